Template blocks can only repeat over the first table of the data set, so a template that prints an order and its lines from one data set cannot list the lines. Let a block say which table supplies its rows, written as {BlockBegin--name:table}...{BlockEnd--name:table}, with its tags read from that table. Blocks without a colon, and tags outside blocks, must keep using the first table. Naming a table the data set does not have should be an error that gives the table and the block, since output from the wrong rows is easily missed.

The block expansion counts rows in `obj_dataset.Tables[0]`, and the tag replacement reads its column from `obj_dataset.Tables[0]` as well. The name in a block marker is used only to build the matching end marker; it has no say in where the rows come from. A data set is a collection of tables, though, and the natural use of a repeated block is a detail list next to some header fields. With everything tied to index 0, a template can have the header or the details, but not both.

Take a data set whose first table, Head, has one row with `no` equal to 7, and whose second table, Lines, has two rows with `item` equal to nut and bolt. The template is "Order {no}: {BlockBegin--r:Lines}[{item}]{BlockEnd--r:Lines}". At present "r:Lines" is just an odd block name. The loop runs once, for the single row of Head, and `item` is not a column there, so the result after `Parse` is "Order 7: []". With the table taken from the marker, the loop runs twice over Lines and the result is "Order 7: [nut][bolt]".

I put the table in the marker because the choice belongs to a block, not to the whole parser. A table setting on the class would move the header tags along with the block, and two blocks over different tables would still be impossible in one template. It would also need new code in callers. The merge code in the program builds the parser from a data set, then calls `SetTemplate`, `ParseBlock` and `Parse` in that order, and it can gain this without changing at all, because the information travels in the template text.

The colon is already what separates a column from its modifiers in a tag, so a template author knows it as the sign for something extra. I considered matching the plain block name against the table names, which needs no new syntax. That is risky: a block that happens to be called the same as a later table would silently switch rows. With the colon, a block called "r" means the first table regardless of what the other tables are called.

The end marker keeps repeating the entire text of the begin marker, colon and table included. Allowing a shorter end marker would be a little nicer to type, but the present rule is that both ends carry the same text, and a second rule for one kind of block makes mismatches harder to explain. It also means the end marker search needs no change beyond giving the name its own variable, which the table lookup then shares.

A table that does not exist needs a decision. Falling back to the first table would keep today's output for such a marker, but it would turn a misspelled table into plausible looking text made from the wrong rows. Leaving the block empty would look just like a table with no rows. So `findTable` throws, with the table and the block in the message: "r:Linse" gives "Could not find Table Linse of Block r:Linse". The cost is that a template already using a colon inside a block name changes meaning, and fails unless the text after the colon happens to be a table. I accept that because such names are probably rare, and the failure is loud.

I pass the table to `parse` as an index rather than as a `DataTable`. `Parse` then simply passes 0, and the table is still fetched only when a tag is actually evaluated, behind the same null test on `obj_dataset`. Resolving a table object up front in `Parse` would touch `Tables[0]` even for a template with no tags, and for a data set without any tables that would raise an error where none arises now. The index avoids that difference.

A missing data set still produces an empty block. `findTable` returns 0 when `obj_dataset` is null, and the loop condition tests for null before it uses the index, so a block with a table name behaves like any other there. A named table with no rows also leaves nothing behind. An empty table name, as in "r:", is not found in the collection and ends in the same error as a misspelling. The lookup splits at the first colon, so anything after it, further colons included, counts as the table name.

Inside a named block, tags read only the named table. In the example, {no} between the markers comes out empty, because Lines has no such column. Falling back to the first table for unknown columns would be convenient, but it would blur the existing rule that a column the table lacks gives an empty value, so I leave it out and say so in the class summary. The opening comment also has to change, since both it and the summary speak of the first table alone.

A test should pin the order example in full, so that a header tag and a detail block are filled from different tables in one run. It should also pin that a plain block "{BlockBegin--r}x{n}{BlockEnd--r}" over a first table with `n` values 1 and 2 still gives "x1x2" when a second table is present. Beyond those, I want a case for a named table with no rows, one for a null data set with a named table, and one that checks the message for an unknown table.

@@ -1,7 +1,8 @@
 /*
- * Fills a text template with values from the first table of a data set. SetTemplate stores the
- * template, and ParseBlock expands each repeated block in place, row by row. Parse then replaces
- * the remaining tags with values from the first row. ParseBlock must come first, or Parse treats
+ * Fills a text template with values from the tables of a data set. SetTemplate stores the
+ * template, and ParseBlock expands each repeated block in place, row by row, from the first table
+ * or from the table named after a colon in the block marker. Parse then replaces the remaining
+ * tags with values from the first row of the first table. ParseBlock must come first, or Parse treats
  * the block markers as unknown columns and blanks them. Both methods go through parse, which swaps
  * each {...} for a column value passed through the modifiers named after colons.
  */
@@ -11,10 +12,13 @@
 namespace Fendetec.Global.TemplateParser
 {
     /// <summary>
-    /// Fills a template from the first table of a data set, with the tags of xmlmodelparser:
-    /// {column} or {column:MODIFIER(params)} takes the column of the first row, and a block
-    /// {BlockBegin--name}...{BlockEnd--name} is repeated once per row with that row's values.
-    /// A column the table lacks gives an empty value.
+    /// Fills a template from the tables of a data set, with the tags of xmlmodelparser:
+    /// {column} or {column:MODIFIER(params)} takes the column of the first table's first row, and
+    /// a block {BlockBegin--name}...{BlockEnd--name} is repeated once per row of the first table
+    /// with that row's values. A block {BlockBegin--name:table}...{BlockEnd--name:table} takes the
+    /// rows of the named table instead, and its tags read only that table.
+    /// A column the table lacks gives an empty value. A block naming a table that the data set
+    /// lacks is an error.
     /// </summary>
     public class DatasetParser
     {
@@ -43,7 +47,9 @@
                 int int_nameend = str_template.IndexOf("}", int_begin);
                 // 13 is the length of "{BlockBegin--". In the example the marker starts at 1 and
                 // its closing brace is at 15, so the name is the single character at 14, "r".
-                string str_endtag = "{BlockEnd--" + str_template.Substring(int_begin + 13, int_nameend - int_begin - 13) + "}";
+                string str_name = str_template.Substring(int_begin + 13, int_nameend - int_begin - 13);
+                // The end marker repeats the whole name, including a table given after a colon.
+                string str_endtag = "{BlockEnd--" + str_name + "}";
                 int int_end = str_template.IndexOf(str_endtag, int_nameend);
                 if (int_end == -1)
                 {
@@ -51,10 +57,12 @@
                 }
                 string str_block = str_template.Substring(int_nameend + 1, int_end - int_nameend - 1);
                 string str_parsed = "";
-                // With no data set or no rows, the block is replaced by nothing.
-                for (int int_row = 0; obj_dataset != null && int_row < obj_dataset.Tables[0].Rows.Count; int_row++)
+                int int_table = findTable(str_name);
+                // With no data set or no rows in the block's table, the block is replaced by
+                // nothing.
+                for (int int_row = 0; obj_dataset != null && int_row < obj_dataset.Tables[int_table].Rows.Count; int_row++)
                 {
-                    str_parsed += parse(str_block, int_row);
+                    str_parsed += parse(str_block, int_table, int_row);
                 }
                 str_template = str_template.Substring(0, int_begin) + str_parsed + str_template.Substring(int_end + str_endtag.Length);
             }
@@ -62,10 +70,29 @@
 
         public string Parse()
         {
-            return parse(str_template, 0);
+            return parse(str_template, 0, 0);
         }
 
-        private string parse(string str_block, int int_row)
+        // Gives the index of the table whose rows fill a block. A plain name such as "r" means the
+        // first table; "r:Lines" means the table Lines, whatever its position in the data set.
+        private int findTable(string str_name)
+        {
+            int int_colon = str_name.IndexOf(":");
+            // Without a data set there is nothing to search, and the block comes out empty anyway.
+            if (int_colon == -1 || obj_dataset == null)
+            {
+                return 0;
+            }
+            string str_table = str_name.Substring(int_colon + 1);
+            int int_table = obj_dataset.Tables.IndexOf(str_table);
+            if (int_table == -1)
+            {
+                throw new Exception("Could not find Table " + str_table + " of Block " + str_name);
+            }
+            return int_table;
+        }
+
+        private string parse(string str_block, int int_table, int int_row)
         {
             int int_start = 0;
             int int_end;
@@ -77,9 +104,9 @@
                 // with "ab" in name yields "AB".
                 string[] arr_tag = str_block.Substring(int_start + 1, int_end - int_start - 1).Split(':');
                 string str_value = "";
-                if (obj_dataset != null && obj_dataset.Tables[0].Columns.Contains(arr_tag[0]) && obj_dataset.Tables[0].Rows.Count > int_row)
+                if (obj_dataset != null && obj_dataset.Tables[int_table].Columns.Contains(arr_tag[0]) && obj_dataset.Tables[int_table].Rows.Count > int_row)
                 {
-                    str_value = obj_dataset.Tables[0].Rows[int_row][arr_tag[0]].ToString();
+                    str_value = obj_dataset.Tables[int_table].Rows[int_row][arr_tag[0]].ToString();
                 }
                 for (int int_mod = 1; int_mod < arr_tag.Length; int_mod++)
                 {
